When the camera scene hides the pet, only its layer changes. The pet keeps deciding and walking, and it goes on reacting to taps. Its foot circle lives under the world UI root, so it stays on screen with no pet above it. When the scene comes back, the pet has moved somewhere else and its timers have run on.

Hiding should pause the pet and hide its circle. Showing it again should pick up where it stopped: finish an interrupted walk, or wait out whatever was left of its pending decision. Other callers of the show/hide call must keep working unchanged.

Today SetShowByCamScene does only one thing. It calls UtilG.SetTreeLayer on the pet's transform, moving it to "Layer_invisible" or back to mSrcLayer. Nothing else about the pet notices this.

A pending Invoke("PolicyCenter", …) still fires while hidden. DectectMove stays attached to eventUpdate, so a walk in progress continues. The animator keeps playing, and ClickPet keeps its handler. The foot circle is a container created under World.instance.sceneUMain, not under the pet. A tree-layer change on tf never touches it, so the shadow sprite stays visible and Update keeps moving it to tf.position.

Here is a concrete case. The pet is tapped and the win clip is 2 seconds long. WinBehavior draws nextTime = 4 and schedules PolicyCenter at 6 seconds. The scene is hidden one second later and stays hidden for ten. Under the present code, PolicyCenter runs at second 6 while nobody can see the pet. It may start a walk of 30 to 149 units at speed 30, so the shown pet reappears somewhere else. The floating shadow follows it around the hidden scene the whole time.

Under the new behavior, hiding at second 1 records 5 seconds left on the decision and cancels it. Showing at second 11 reschedules it for second 16. Take a walk of 100 units hidden one second in: under the new behavior the agent is stopped with its path kept, and resuming continues along that path from where it stopped.

The root difficulty is that the class has no record of its own timing state. Every decision is a bare this.Invoke("PolicyCenter", delay) in Init, IdleBehavior, WinBehavior and DectectMove. Unity gives no way to ask how much time is left on an invoke. Walking is also only implicit: it means DectectMove has been added to eventUpdate.

So the first step is to route every scheduling through one small helper, ScheduleDecision. It records mDecisionPending and mDecisionAt = Time.time + delay before invoking. A matching CancelDecision replaces the raw CancelInvoke in ClickPet. PolicyCenter clears mDecisionPending as soon as it runs. ScheduleDecision also cancels any earlier PolicyCenter invoke first. In the current flow there is only ever one pending decision at a time: ClickPet already cancels before WinBehavior schedules, and the others schedule only from inside a decision. So this changes nothing in normal play, and it guarantees that the single recorded time is the real one. Alongside this, a mWalking flag is set where Move attaches DectectMove. It is cleared at each of the three places that detach it: PolicyCenter, DectectMove on arrival, and WinBehavior.

With that state available, PauseAI and ResumeAI can be written against it. PauseAI is idempotent. It saves whether a decision was pending and how long was left, using Mathf.Max(0, mDecisionAt − Time.time) so a decision already due becomes 0 rather than negative. Then it cancels the decision and saves mWalking. It detaches DectectMove and calls mNavMeshAgent.Stop(), the same call PolicyCenter and WinBehavior already use. It freezes the animator by saving its speed and setting it to 0. Finally, it remembers whether the foot circle was shown and hides it.

ResumeAI undoes this in reverse. It restores the animator speed and shows the circle again only if it was shown before. Then it restarts exactly one source of the next decision. A saved decision is rescheduled with its remaining time. Otherwise an interrupted walk resumes with mNavMeshAgent.Resume(), and DectectMove is reattached so arrival still leads to idle and a new decision. If neither is recorded, it falls back to a fresh 2 to 7 second wait, so the pet can never end up with nothing scheduled.

I considered simpler options. Disabling the component, or just cancelling everything on hide and running PolicyCenter on show, would be shorter. But disabling the MonoBehaviour does not stop invokes, and it would not stop the agent. Restarting from scratch on show would throw away a walk half done and make the pet twitch into a new random behavior every time the camera flips.

Another option is Time.timeScale or the animator's update mode, but both are global or affect other units. Keeping the state local to this pet matches how the class already owns its timers and agent. Remembering a decision that is already due, rather than dropping it, keeps the pet's rhythm intact.

Several edge cases need handling. PolicyCenter can still be called while paused through AIBehavior.Finish. Rather than acting on an invisible pet, it then records a decision due at 0 seconds and returns. ResumeAI checks the saved decision before the walk because PolicyCenter itself stops any walk, so that order matches what would have happened when visible.

Taps on a hidden pet are ignored, since the pet stays hit-testable unless the tap system filters that layer, and it is unknown whether it does. Without this, a tap on an invisible pet would play a sound and start a win reaction.

The model loads asynchronously. If it arrives while the pet is paused, the load callback saves the new animator's own speed and sets it to 0, so it stays frozen until shown. Delayed callbacks on mDelay, which replay idle after a win or release isPlay, still fire while hidden. A CrossFade on a frozen animator is harmless and simply plays on resume. Releasing the tap lock during the pause is fine.

SetFootCircle now records what was last asked of it, so a circle deliberately hidden by a caller is not forced back on by a show. Dispose needs nothing new, because destroying the GameObject ends its invokes.

Some comments become false and must be corrected. The file header now mentions pausing. The eventUpdate summary must now list PauseAI and ResumeAI among those that add or remove DectectMove. The ClickPet and SetShowByCamScene summaries must describe the new behavior. The public signature of SetShowByCamScene stays the same. Callers passing true or false keep getting the layer change, plus the pause on hide and the resume on show.

Tests should pin down several things. First, hiding with a decision pending stops PolicyCenter from running during the hidden span, and showing reschedules it for the recorded remainder. Second, hiding mid-walk leaves the pet in place and showing continues to the same destination, then idles and schedules a new decision. Third, calling hide twice or show twice changes nothing the second time. Fourth, the foot circle disappears while hidden and returns only if it was shown before. Fifth, taps are ignored while hidden.

@@ -5,7 +5,9 @@
  * PolicyCenter stops any movement and picks a random behavior through mBehaviorDic. Idle and Win
  * schedule the next PolicyCenter with Invoke; Walk hands control to DectectMove on the per-frame
  * event until arrival. Tapping the pet cancels the pending decision, forces Win, and locks out
- * further taps until mDelay fires.
+ * further taps until mDelay fires. Hiding through SetShowByCamScene pauses all of this and
+ * showing resumes it: an interrupted walk continues, and a pending decision keeps the time it had
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Per-frame callbacks raised from Update; in this class only DectectMove is added and
-        /// removed, by Move, DectectMove, PolicyCenter and WinBehavior.
+        /// removed, by Move, DectectMove, PolicyCenter, WinBehavior, PauseAI and ResumeAI.
         /// </summary>
         private event MDele.MCallback eventUpdate;
         /// <summary>
@@ -175,7 +177,7 @@
             InitBehavior();
             PetClickEvent();
             nextTime = UnityEngine.Random.Range(2, 8);
-            this.Invoke("PolicyCenter", nextTime);
+            ScheduleDecision(nextTime);
 
         }
 
@@ -190,19 +192,100 @@
             GameObject.Destroy(go);
         }
         /// <summary>
-        /// Hiding moves the whole tree to the invisible layer; showing restores the layer given to
-        /// Create.
+        /// Hiding moves the whole tree to the invisible layer and pauses the pet; showing restores
+        /// the layer given to Create and resumes it. Repeating the same value changes nothing more.
         /// </summary>
         public void SetShowByCamScene(bool _show)
         {
             if (_show)
             {
                 UtilG.SetTreeLayer(tf, mSrcLayer);
+                ResumeAI();
             }
             else
             {
                 UtilG.SetTreeLayer(tf, "Layer_invisible");
-            }
+                PauseAI();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the pet: remembers the time left on a pending decision and whether it was
+        /// walking, cancels the decision, stops the agent, freezes the animator and hides the foot
+        /// circle, which is not under the pet and so is not hidden by the layer change.
+        /// </summary>
+        void PauseAI()
+        {
+            if (mPaused)
+            {
+                return;
+            }
+            mPaused = true;
+
+            mPausedHadDecision = mDecisionPending;
+            mPausedRemain = mDecisionPending ? Mathf.Max(0f, mDecisionAt - Time.time) : 0f;
+            CancelDecision();
+
+            mPausedWalking = mWalking;
+            if (mNavMeshAgent != null)
+            {
+                eventUpdate -= DectectMove;
+                mWalking = false;
+                mNavMeshAgent.Stop();
+            }
+
+            if (mAnimator != null)
+            {
+                mPausedAnimSpeed = mAnimator.speed;
+                mAnimator.speed = 0f;
+            }
+
+            mPausedFootCircle = mFootCircleShown;
+            SetFootCircle(false);
+        }
+
+        /// <summary>
+        /// Undoes PauseAI. A saved decision is rescheduled with the time it had left; otherwise an
+        /// interrupted walk continues along its path; otherwise a new decision comes after 2 to 7
+        /// seconds.
+        /// </summary>
+        void ResumeAI()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            mPaused = false;
+
+            if (mAnimator != null)
+            {
+                mAnimator.speed = mPausedAnimSpeed;
+            }
+
+            if (mPausedFootCircle)
+            {
+                SetFootCircle(true);
+            }
+
+            if (mPausedHadDecision)
+            {
+                ScheduleDecision(mPausedRemain);
+            }
+            else if (mPausedWalking && mNavMeshAgent != null)
+            {
+                mNavMeshAgent.Resume();
+                mWalking = true;
+                eventUpdate += DectectMove;
+            }
+            else
+            {
+                nextTime = UnityEngine.Random.Range(2, 8);
+                ScheduleDecision(nextTime);
+            }
+
+            mPausedHadDecision = false;
+            mPausedWalking = false;
+            mPausedRemain = 0f;
         }
 
 
@@ -227,16 +310,16 @@
 
         /// <summary>
         /// isPlay prevents a new win reaction from starting while the previous one is still
-        /// running.
+        /// running. Taps are ignored while the pet is hidden and paused.
         /// </summary>
         public void ClickPet(TapGesture gesture, EEventListener e)
         {
-            if (!isPlay)
+            if (!isPlay && !mPaused)
             {
                 isPlay = true;
                 // Cancelling the pending decision keeps an already scheduled PolicyCenter from
                 // cutting the win animation short; WinBehavior schedules a new one.
-                this.CancelInvoke("PolicyCenter");
+                CancelDecision();
                 mCurBehavior = null;
                 mCurBehavior = mBehaviorDic[AIBehaviorEnum.Win];
                 mCurBehavior.Process();
@@ -278,10 +361,20 @@
         /// </summary>
         public void PolicyCenter()
         {
+            mDecisionPending = false;
+            if (mPaused)
+            {
+                // A decision asked for while hidden waits until the pet is shown again.
+                mPausedHadDecision = true;
+                mPausedRemain = 0f;
+                return;
+            }
+
             mCurBehavior = null;
             if (mNavMeshAgent != null)
             {
                 eventUpdate -= DectectMove;
+                mWalking = false;
                 mNavMeshAgent.Stop();
             }
 
@@ -302,7 +395,7 @@
         {
             float behaviorTime = PlayAnim(mIdleAnim);
             nextTime = UnityEngine.Random.Range(2, 8);
-            this.Invoke("PolicyCenter", nextTime + behaviorTime);
+            ScheduleDecision(nextTime + behaviorTime);
         }
 
         AIBehavior mCurBehavior;
@@ -350,6 +443,7 @@
                 {
                     PlayAnim(mIdleAnim);
                 }
+                mWalking = true;
                 eventUpdate += DectectMove;
             }
             else
@@ -368,9 +462,10 @@
             {
                 PlayAnim(mIdleAnim);
                 eventUpdate -= DectectMove;
+                mWalking = false;
                 mCurBehavior = null;
                 nextTime = UnityEngine.Random.Range(2, 8);
-                this.Invoke("PolicyCenter", nextTime);
+                ScheduleDecision(nextTime);
 
             }
 
@@ -384,6 +479,44 @@
         float winAnimTime = 0;
         bool isPlay;
 
+        /// <summary>
+        /// mWalking is true while DectectMove is attached. mDecisionAt is the Time.time at which
+        /// the scheduled PolicyCenter fires, valid while mDecisionPending is true.
+        /// </summary>
+        bool mWalking;
+        bool mDecisionPending;
+        float mDecisionAt;
+
+        /// <summary>
+        /// Pause state kept by PauseAI for ResumeAI: whether a decision was pending and the
+        /// seconds it had left, whether the pet was walking, the animator speed before freezing
+        /// and whether the foot circle was shown.
+        /// </summary>
+        bool mPaused;
+        bool mPausedHadDecision;
+        float mPausedRemain;
+        bool mPausedWalking;
+        float mPausedAnimSpeed = 1f;
+        bool mPausedFootCircle;
+
+        /// <summary>
+        /// Schedules the next PolicyCenter after _delay seconds and records when it fires. Any
+        /// earlier scheduled decision is cancelled so only one is ever pending.
+        /// </summary>
+        void ScheduleDecision(float _delay)
+        {
+            this.CancelInvoke("PolicyCenter");
+            mDecisionPending = true;
+            mDecisionAt = Time.time + _delay;
+            this.Invoke("PolicyCenter", _delay);
+        }
+
+        void CancelDecision()
+        {
+            this.CancelInvoke("PolicyCenter");
+            mDecisionPending = false;
+        }
+
 
 
 
@@ -396,6 +529,7 @@
             if (mNavMeshAgent != null)
             {
                 eventUpdate -= DectectMove;
+                mWalking = false;
                 mNavMeshAgent.Stop();
 
             }
@@ -406,7 +540,7 @@
             }
             , winAnimTime);
             nextTime = UnityEngine.Random.Range(2, 8);
-            this.Invoke("PolicyCenter", nextTime + winAnimTime);
+            ScheduleDecision(nextTime + winAnimTime);
         }
 
 
@@ -429,6 +563,12 @@
                  // model's runtime controller to be an AnimatorOverrideController.
                  mModelGo.transform.localScale = new Vector3(20f, 20f, 20f);
                  mAnimator = mModelGo.GetComponent<Animator>();
+                 // A model arriving while the pet is hidden stays frozen until it is shown.
+                 if (mPaused && mAnimator != null)
+                 {
+                     mPausedAnimSpeed = mAnimator.speed;
+                     mAnimator.speed = 0f;
+                 }
                  mAnimatorCtrl = (AnimatorOverrideController)mAnimator.runtimeAnimatorController;
                  Util3D.SetShader(mModelGo, "Rg/Toon/Base");
                  UtilG.SetTreeLayer(mModelGo.transform, "Layer_Unit");
@@ -506,10 +646,14 @@
         /// </summary>
         public RgContainer mDelay;
         RgContainer mHUDCont;
+        // Last value passed to SetFootCircle, so showing the pet again restores the circle only if
+        // it was shown before hiding.
+        bool mFootCircleShown;
 
         //脚下圆圈 控制是否显示
         public void SetFootCircle(bool _show)
         {
+            mFootCircleShown = _show;
             // The circle is created once and later only toggled through active.
             if (_show)
             {
